The death screen allocates and looks things up on every pass. Every countdown tick creates a new one-second wait object and a new string for the timer. Each death creates a new four-second wait and finds the button's "can't afford" marker again by child index. Every frame of the kill-message fade recomputes the same interpolation factor for each graphic. On mobile, these small per-frame and per-second allocations add garbage-collector pressure while the player is waiting to respawn. The screen should look and behave exactly as it does now, with the work in its repeated paths reduced to what is actually needed.

The death screen has two paths that repeat. `CountDown` is a coroutine that wakes once a second for up to eleven seconds. `KillYouTextFadeOut` waits four seconds and then runs every frame until the kill message has faded. `Show` itself runs on every death, and with deaths frequent in a match it is a regular path too. None of these do expensive work, but each does small avoidable work over and over. On a phone that is the kind of allocation that eventually triggers a GC spike, and it tends to do so at a moment the player notices.

`CountDown` executes `yield return new WaitForSeconds(1);` on every iteration. That allocates a fresh yield instruction each second, even though the wait is always one second. The line `timer.text = count.ToString();` formats a new string on every tick, yet `count` only ever holds the values 9 down to 0 at that point. The `count < 0` branch breaks out before the assignment, and `Show` resets `count` to 10 before starting the coroutine. The fade coroutine similarly allocates `new WaitForSeconds(4)` on every death. Inside its per-frame loop it evaluates `(Time.time - startTime) * 2` once per graphic, although the value cannot differ between graphics within a frame. It also reads `killYouColors[i].a` a second time right after copying `killYouColors[i]` into `c`.

`Show` writes `timer.text = 10.ToString();`, which is another fresh string for a constant. The affordability block also calls `respawnNowBtn.transform.GetChild(2).gameObject` on whichever branch it takes, on every death, to reach the same marker object each time.

The fix is to build the constant pieces once. A `WaitForSeconds` instance holds only its duration, so one static instance for the one-second tick and one for the four-second delay can be shared by every run of the coroutines. I make them static readonly fields rather than per-instance fields because their values never depend on the instance. The timer strings go into a static table of eleven entries, "0" through "10", built once by a small static builder. The size of the table comes from a new private constant for the countdown length. `count`'s initializer and `Show` both use that constant in place of the literal 10. This keeps the table, the initial count and the initial timer text tied to one number, so they cannot drift apart. The value stays 10, so the comment on `CountDown` ("Show sets count to 10…") remains true. A lookup helper returns the cached string for in-range values and falls back to `ToString()` otherwise. The fallback should never be reached, but an out-of-range index must not throw if someone later lengthens the countdown without touching the table builder.

I considered precomputing the strings in `Awake` instead. A static initializer is simpler and is shared across scene reloads. The death screen is a per-scene singleton, so `Awake` runs again with each new scene. That would rebuild identical strings for no gain. The marker object, on the other hand, belongs to this instance's button, so it has to be an instance field. I assign it in `Awake` right after the existing `killYouRealTxt` lookup, which already resolves children by index in the same way. `Show` then toggles the cached `GameObject` directly. Child 2 of the button is a fixed part of the prefab and is never reparented, so the cached reference is the same object `GetChild(2)` would return later. The comment in `Show` about child 2 being shown only when the player cannot pay stays accurate.

In the fade loop, I compute the lerp factor once per frame into a local and keep the per-graphic loop for the colour writes. `c = killYouColors[i]` already carries the original alpha, so `Mathf.Lerp(c.a, 0, t)` is identical to the old `Mathf.Lerp(killYouColors[i].a, 0, …)`. I extend the comment about the half-second fade to say why the factor is hoisted. The termination check still tests only the last graphic's alpha. With zero graphics, `c` still starts as `Color.clear`, so the loop still exits on its first pass. The existing comment about that case remains correct.

I deliberately leave some things alone. I considered caching the localized "killed you" strings in `Show`, but `I2.Loc.LocalizationManager` can switch language at runtime, so a cached translation could go stale. The respawn button's cost label is only rewritten after a paid respawn, which is not a hot path. The `GetComponentInChildren` call there also only finds active components, so moving it into `Awake` would need care for little gain. `personalRanking.transform.parent.gameObject` in `SetKillMessage` is a pointer walk, not a search, so it is not worth another field either.

Here is one example. A player dies, and `Show(2, 3)` runs. Today, `timer.text` receives a newly allocated "10". After the first second a new `WaitForSeconds` is created, `count` becomes 9, and a new "9" string is allocated. The same happens ten more times until `count` reaches -1 and `Respawn()` is called. That is eleven wait objects and eleven strings per death, plus the four-second wait in the fade and one `GetChild` walk. With the new lines, the timer shows "10", then "9", and so on down to "0", exactly as before, and `Respawn()` still fires on the eleventh tick. Each of those strings now comes from the prebuilt table, every wait reuses the two shared instances, and the marker is toggled through the cached reference.

Here is a second example. Suppose the kill message has three graphics, all with alpha 1, and a frame lands 0.25 s into the fade. Both the old and new code compute a factor of 0.5 and set each alpha to 0.5. The old code evaluates `Time.time - startTime` three times in that frame. The new code evaluates it once. At 0.5 s or later, the factor is at least 1, every alpha becomes 0, and the loop deactivates `killYouTxt` and calls `TopBar.Instance.Show()` as before.

Sharing static `WaitForSeconds` instances has one edge case to consider: two coroutines yielding the same instance at the same time. Unity reads only the duration from the instance and tracks the elapsed time itself, so concurrent use is safe. `Hide` stopping all coroutines is also unaffected, since stopping a coroutine does not touch the yield object.

Nothing visible to other code changes. `count`, `reviveCost`, `gameOverScreen`, `player` and the public methods keep their names and types. A test that sets `reviveCost` through reflection and then calls `Show` with the environment id still reaches the same affordability logic, only through the cached marker. The new members are all private.

A test should check that after `Show` the timer reads "10", and that the marker under the respawn button is active exactly when the combined profile and match diamonds are below the cost. It should also check that the countdown text steps down to "0" before the automatic respawn. For the fade, it is enough to check that after four and a half seconds the kill text is inactive. That matches the old timing, so the existing screen tests should pass unchanged.

@@ -27,7 +27,29 @@
 	Color[] killYouColors;
 	int currentVehicle = 0;
 	public static GameOverScript Instance;
-	int count = 10;
+	const int countdownSeconds = 10;
+	int count = countdownSeconds;
+	// The countdown and the fade run every second and every frame while the screen is open, so
+	// their waits and the timer strings are built once and reused instead of allocated each time.
+	static readonly WaitForSeconds oneSecond = new WaitForSeconds(1);
+	static readonly WaitForSeconds fadeDelay = new WaitForSeconds(4);
+	static readonly string[] countTexts = BuildCountTexts();
+	GameObject cantAffordMark;
+
+	static string[] BuildCountTexts()
+	{
+		string[] texts = new string[countdownSeconds + 1];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i] = i.ToString();
+		}
+		return texts;
+	}
+
+	static string CountText(int n)
+	{
+		return n >= 0 && n < countTexts.Length ? countTexts[n] : n.ToString();
+	}
 	/// <summary>
 	/// Price of the next paid respawn in diamonds; it rises by one after each paid respawn and
 	/// never resets here.
@@ -82,6 +104,9 @@
 		}
 		// The second child receives the same string as killYouTxt, so both texts always match.
 		killYouRealTxt = killYouTxt.transform.GetChild(1).GetComponent<Text>();
+		// Child 2 of the button is the "cannot afford" marker; it is looked up once here so Show
+		// does not walk the hierarchy on every death.
+		cantAffordMark = respawnNowBtn.transform.GetChild(2).gameObject;
 	}
 
 	void SetRespawnCostText()
@@ -114,7 +139,7 @@
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(1);
+			yield return oneSecond;
 			count--;
 			if (count < 0)
 			{
@@ -123,7 +148,7 @@
 				Respawn();
 				break;
 			}
-			timer.text = count.ToString();
+			timer.text = CountText(count);
 		}
 	}
 
@@ -136,16 +161,17 @@
 		{
 			killYouGraphics[i].color = killYouColors[i];
 		}
-		yield return new WaitForSeconds(4);
+		yield return fadeDelay;
 		float startTime = Time.time;
 		while (true)
 		{
+			// The lerp factor reaches 1 half a second after the four-second wait, so the fade
+			// lasts 0.5 s. It is the same for every graphic, so it is computed once per frame.
+			float t = (Time.time - startTime) * 2;
 			for (int i = 0; i < killYouGraphics.Length; i++)
 			{
 				c = killYouColors[i];
-				// The lerp factor reaches 1 half a second after the four-second wait, so the fade
-				// lasts 0.5 s.
-				c.a = Mathf.Lerp(killYouColors[i].a, 0, (Time.time - startTime) * 2);
+				c.a = Mathf.Lerp(c.a, 0, t);
 				killYouGraphics[i].color = c;
 			}
 			// Only the last graphic's alpha is tested; they all fade at the same rate.
@@ -228,8 +254,8 @@
 		// Stored so Respawn can detect a vehicle change made during the death screen.
 		currentVehicle = (int)MyProfile.Instance.profile.activeVehicle;
 		gameOverScreen.SetActive(true);
-		count = 10;
-		timer.text = 10.ToString();
+		count = countdownSeconds;
+		timer.text = CountText(count);
 
 		// Our own id means suicide, the environment id means a super weapon named from weapon, and
 		// any other id is an enemy player, whose ranking is also shown.
@@ -252,12 +278,12 @@
 		if ((int)(ulong)MyProfile.Instance.profile.diamond + DiamondCounter.diamond >= reviveCost)
 		{
 			respawnNowBtn.interactable = true;
-			respawnNowBtn.transform.GetChild(2).gameObject.SetActive(false);
+			cantAffordMark.SetActive(false);
 		}
 		else
 		{
 			respawnNowBtn.interactable = false;
-			respawnNowBtn.transform.GetChild(2).gameObject.SetActive(true);
+			cantAffordMark.SetActive(true);
 		}
 		StartCoroutine(CountDown());
 	}
